The body search always sends a GetItem request whose id array has nGetItemCallNeededCount slots, even when fewer view items are actually flagged for a body check. The unused slots go to the server as null ids. When no item is flagged at all, the request has no usable id and most likely fails, so the method reports an error. The request should carry only the ids that were collected. When nothing is flagged, nothing should be fetched, no m_bItemOK should change and the method should return 0, the same as for empty input.

Today the request array is allocated as new ItemIdType[nGetItemCallNeededCount] directly on gi.ItemIds. The loop then writes one id per flagged view item and stops when j reaches that count. The count is a parameter and nothing checks it against the flags. The caller passes a count it computed together with the list, but nothing in this method enforces that they agree. If the count is larger than the number of flagged items, the slots from j up to the end stay null and are sent to m_ExServBind.GetItem as part of the request.

Take three view items where only the second is flagged, with nGetItemCallNeededCount of 3. The loop writes that item's id into slot 0 and ends with j = 1. The request then holds the id plus two nulls. Whether the serializer drops those nulls or emits empty elements depends on the generated proxy, and the server may reject empty ids. Either way the request does not say exactly what we mean.

Now take the same list with no flagged item and a count of 1. The array is entirely null, and the request probably fails. If the server answers with an error message, the code writes the whole serialized response into m_Result, sets RC_ERR_FAILED_RETRIEVE_INFO and returns 1. If the call throws, the inner catch sets RC_ERR_EXCEPTION and returns 1. In both cases a search that had nothing to check is reported as a failure.

The fix lives where the ids are collected. I fill a local ItemIdType array, and only after the loop do I decide what goes into gi.ItemIds. If j is 0, I return nRes, which is still 0, straight from the outer try. No call is made, no m_bItemOK changes, and Console.WriteLine is skipped because the method returns before reaching it. This matches the contract the method already states for null or empty input. If j is smaller than the array length, I copy the first j ids into a new array of exactly that size with Array.Copy. Then I assign the result to gi.ItemIds. The inner catch serializes gi, so an error report will now show the trimmed request.

I considered raising an error when the count and the flags disagree. That would turn a harmless caller mismatch into a failure. Trimming is cheap and keeps behaviour identical when the count is exact, so I prefer it. I also considered running the merge for the zero-flag case, which would set every m_bItemOK to true because unflagged items pass. I decided against it. The method's stated rule is that a skipped search changes no flags, and the caller has probably already set m_bItemOK from its other criteria. Touching the flags when nothing was searched would be a surprise.

A few smaller things have to follow. The summary says the count "sizes the request's id array", which stops being true, so I rewrite it. The guard comment should say that having no flagged item leads to the same no-op outcome. The loop comment about writing past the array still holds, but it should refer to the local array. The arrCalendarItems capacity can use j instead of the count. This does not change behaviour; it only avoids describing the old sizing.

The merge after the response stays as it is. It already marks flagged items false when their id is missing from the matches. So a trimmed request whose flagged items do not match still ends with those items false, exactly as before. When the count exactly equals the number of flagged items, the copy branch is never taken, and the request, the response handling and the return value are identical to today.

A test should pin down three cases. First, a count larger than the flagged total should produce a request whose ItemIds length equals the number of flagged items and contains no nulls. Second, a list with no flagged item and a positive count should return 0 without calling GetItem, leave every m_bItemOK at its prior value, and leave m_Result untouched. Third, an exact count should behave as it does today. The flagged-but-unmatched item should end false, and the unflagged one should end true.

@@ -41,15 +41,17 @@
 		public partial class CPPExAccIfcImpl : IPPExAcc, IHoliday, IPPLightReminders
 		{
 			/// <summary>
-			/// nGetItemCallNeededCount sizes the request's id array and also caps how many flagged
-			/// items are added to it.
+			/// nGetItemCallNeededCount caps how many flagged items are added to the request. The
+			/// request carries only the ids actually collected, so a count larger than the number
+			/// of flagged items leaves no empty slots, and when no item is flagged nothing is fetched.
 			/// </summary>
 			protected int searchCalendarViewItemsSubjectBody(String[] vFindSubjectBodyWords, ArrayList
 				arrCalendarViewItems, int nGetItemCallNeededCount)
 			{
 				int nRes = 0;
 				// If any input is null, empty or the count is not positive, nothing is fetched, no
-				// m_bItemOK is changed and 0 is returned.
+				// m_bItemOK is changed and 0 is returned. The same holds when no view item is
+				// flagged for a body check.
 				if (vFindSubjectBodyWords != null && vFindSubjectBodyWords.Length != 0 && arrCalendarViewItems
 					 != null && arrCalendarViewItems.Count != 0 && nGetItemCallNeededCount > 0)
 				{
@@ -67,23 +69,38 @@
 						plFieldSubject.FieldURI = UnindexedFieldURIType.itemSubject;
 						gi.ItemShape.AdditionalProperties = new PathToUnindexedFieldType[] { plFieldBody, plFieldSubject
 							 };
-						gi.ItemIds = new ItemIdType[nGetItemCallNeededCount];
+						ItemIdType[] arrIds = new ItemIdType[nGetItemCallNeededCount];
 						// j counts the flagged ids written so far and is the next free slot in
-						// gi.ItemIds.
+						// arrIds.
 						int j = 0;
 						foreach (CalendarViewItem calendarViewItem in arrCalendarViewItems)
 						{
 							if (calendarViewItem.m_bNeedToCheckItemBody)
 							{
-								gi.ItemIds[j++] = calendarViewItem.m_itemId;
+								arrIds[j++] = calendarViewItem.m_itemId;
 							}
-							// Stops the scan once the array is full so no write goes past
+							// Stops the scan once arrIds is full so no write goes past
 							// nGetItemCallNeededCount slots.
 							if (j >= nGetItemCallNeededCount)
 							{
 								break;
 							}
 						}
+						if (j == 0)
+						{
+							// No view item is flagged for a body check, so there is nothing to fetch
+							// and every m_bItemOK is left as it is.
+							return nRes;
+						}
+						if (j < arrIds.Length)
+						{
+							// Fewer flagged items than nGetItemCallNeededCount: drop the unused slots
+							// so the request holds no null ids.
+							ItemIdType[] arrUsedIds = new ItemIdType[j];
+							Array.Copy(arrIds, arrUsedIds, j);
+							arrIds = arrUsedIds;
+						}
+						gi.ItemIds = arrIds;
 
 						try
 						{
@@ -94,7 +111,7 @@
 							if (gi_response != null && gi_response.ResponseMessages.Items.Length > 0)
 							{
 								ResponseMessageType[] rmta = gi_response.ResponseMessages.Items;
-								ArrayList arrCalendarItems = new ArrayList(nGetItemCallNeededCount);
+								ArrayList arrCalendarItems = new ArrayList(j);
 								foreach (ResponseMessageType rmt in rmta)
 								{
 									ItemInfoResponseMessageType itemInfoResponse = rmt as ItemInfoResponseMessageType;
